Start builds each difficulty button through roundabout code. It finds the new button's label and sprite by searching the whole scene for the prefab's child names. That only works because every earlier copy was renamed first, and it could pick up an unrelated object with the same name. The tween is added by a type-name string, the row height is worked out three times, and the two-digit padding is written out by hand. I want each button set up through its own parts, with typed calls. The result must stay the same: same names, texts, sprites, positions and slide-in timing.

Inside the loop in Start, the code instantiates ImageButton_ui090 and parents it under this grid. It then calls GameObject.Find("Label_Stage_ui090") and GameObject.Find("Sprite_Main_ui090") to reach the label and sprite inside it. GameObject.Find searches every active object in the scene, not just the button that was just created. The comment above the lookups says so plainly: the search reaches the right copy only because each earlier copy was renamed in its own pass, so each rename has to stay right after its Find. That is an ordering rule that exists only to work around the wrong lookup.

The same search also reaches outside this grid. Any other active object in the scene with one of those two names, such as another menu built from the same prefab that never renamed its children, could be found first. The label text or the atlas would then be written into the wrong object. Scanning the whole scene twice per button also does far more work than looking inside one small prefab.

The fix that fits is to search only below Button_Items.transform. Transform.Find on the root only matches a direct child, or needs a full path, and I do not want to assume how deep the label and sprite sit in the prefab. They are probably direct children, but that is not guaranteed. So I add a small recursive helper, FindChildNamed. It walks the children of a root depth-first, using the foreach over Transform that Unity supports, and returns the first match or null. GetComponentInChildren<UILabel>() looks tempting, but the prefab probably holds more than one label or sprite, so it would pick by hierarchy order rather than by name. The names are the real contract here.

The renames stay. Label_Stage_ui090 becomes Label_Stage_ui09000, Label_Stage_ui09001 and so on, and other scripts or the inspector may well rely on those indexed names. After the change, the rename no longer has to follow its lookup to keep the lookup correct, so the comment about ordering would be false. I replace it with one that says the lookup is limited to this button and that the rename only keeps each copy's name distinct.

The failure case stays the same. Before, if the child is missing, GameObject.Find returns null and Label_Stage_Obj.name throws a NullReferenceException. After, FindChildNamed returns null and .gameObject throws the same exception one line earlier, on the lookup itself. I am not adding a guard, because quietly skipping a broken prefab would hide the problem.

The second idiom is Button_Items.AddComponent("TweenPosition") as TweenPosition. The string form only gets its type at runtime. A misspelled name would silently give null through the as cast and fail later on TweenPosit.from. AddComponent<TweenPosition>() does the same thing with a compile-time type, in the same generic style the file already uses for GetComponent<UIGrid>() and the others.

Third, the row height keepD + i*-buttonHeight is written three times: once for localPosition and once each for the tween's from and to. I compute it once as float rowY = keepD - i*buttonHeight and use it in all three places. That is the same value, since i*-buttonHeight equals -(i*buttonHeight) in int arithmetic. With the defaults and i = 2, the old expression gives -215 + 2*-120 = -455 and the new one gives -215 - 240 = -455, which matches the existing comment. For i = 0 both give -215. One name also means the resting position and the tween path cannot drift apart if someone edits one of them.

Fourth, UnionCountName builds the padding by hand: a null local, a branch on num < 10, and concatenation. num.ToString("00") says the same thing directly. For 7 the old code gives "0" + "7" = "07" and the new one gives "07". For 12 both give "12". For 100 both give "100", because the format only sets a minimum of two digits. They would differ only for negative numbers, "0-1" against "-01", and the loop never passes one. The comment above the method about text order up to 99 stays true.

Last, the split of the atlas/sprite string is declared and assigned on separate lines, and value[1] is read four times: once for the sprite and three times for the button's hover, normal and pressed sprites. I declare value where it is split and pull the two parts into atlasName and spriteName. The Resources.Load call, the UISprite assignment and the three UIImageButton fields then read by meaning. The path "Atlas/" + value[0] stays exactly as it is, and a missing '/' still throws on value[1], now before the atlas is assigned rather than after.

The names a caller or scene could depend on do not change. That covers the button names 0_ImageButton_ui090NN, the child names with the index suffix, the label text from GetDiffButtonName, the atlas path, the sprite names, GiveBtnSectionNum(i), the from and to positions, duration 0.2 and delay 0.2*i. The public fields keepW, keepD, buttonHeight and howManyButtonNeedTheBar keep their names and defaults. A play-mode test worth having builds a grid with three sections while an unrelated active object named Label_Stage_ui090 sits elsewhere in the scene. It should check that each button's own label carries its section name and that the stray object is left untouched. It should also check that button 2 rests at y = -455 with a tween from (keepW, -455) to (0, -455) and a delay of 0.4.

@@ -18,14 +18,21 @@
 	{
 		// Pads to two digits (7 becomes "07", 12 stays "12"), so button names compare as text in
 		// index order up to 99 when the grid sorts them.
-		string CountName = null;
-		if(num < 10)
+		return num.ToString("00");
+	}
+	
+	// Depth-first search below root for a descendant with the given name; null when there is none.
+	Transform FindChildNamed(Transform root, string childName)
+	{
+		foreach(Transform child in root)
 		{
-			CountName = "0" + num.ToString();
+			if(child.name == childName)
+				return child;
+			Transform found = FindChildNamed(child, childName);
+			if(found != null)
+				return found;
 		}
-		else
-			CountName = num.ToString();
-		return CountName;
+		return null;
 	}
 	void Update()
 	{
@@ -57,41 +64,43 @@
 			Button_Items.transform.parent=gameObject.transform;
 			// Each row sits buttonHeight below the one before; with the default values, i = 2
 			// gives y = -215 - 240 = -455.
-			Button_Items.transform.localPosition = new Vector3(keepW,keepD + i*-buttonHeight,0f);
+			float rowY = keepD - i*buttonHeight;
+			Button_Items.transform.localPosition = new Vector3(keepW,rowY,0f);
 			Button_Items.transform.localScale = new Vector3(1,1,1);
 			
-			// Find by the prefab's child name reaches the copy just instantiated only because
-			// every earlier copy was renamed in its own pass, so each rename must stay right after
-			// its Find.
-			GameObject Label_Stage_Obj=GameObject.Find("Label_Stage_ui090");
+			// The label and sprite are looked up below this button only, so objects with the same
+			// names elsewhere in the scene are never picked up; the rename just keeps each copy's
+			// name distinct.
+			GameObject Label_Stage_Obj=FindChildNamed(Button_Items.transform,"Label_Stage_ui090").gameObject;
 			Label_Stage_Obj.name="Label_Stage_ui090"+ObjName;
 			UILabel Label_Stage = Label_Stage_Obj.GetComponent<UILabel>();
 			Label_Stage.text = loadMenuData.GetDiffButtonName(i);
 			
-			GameObject Sprite_Main_Obj=GameObject.Find("Sprite_Main_ui090");
+			GameObject Sprite_Main_Obj=FindChildNamed(Button_Items.transform,"Sprite_Main_ui090").gameObject;
 			Sprite_Main_Obj.name="Sprite_Main_ui090"+ObjName;
 			UISprite Sprite_ui090 = Sprite_Main_Obj.GetComponent<UISprite>();
 			
 			
 			string AtlasAndSprite=loadMenuData.GetDiffPictureName(i);
-			string[] value ;
-			value = AtlasAndSprite.Split('/');
-			Sprite_ui090.atlas =Resources.Load("Atlas/"+value[0],typeof(UIAtlas))as UIAtlas;
-			Sprite_ui090.spriteName = value[1];
+			string[] value = AtlasAndSprite.Split('/');
+			string atlasName = value[0];
+			string spriteName = value[1];
+			Sprite_ui090.atlas =Resources.Load("Atlas/"+atlasName,typeof(UIAtlas))as UIAtlas;
+			Sprite_ui090.spriteName = spriteName;
 			
 			//ChangeButtonBackGround
 			UIImageButton ImageButton_090=Button_Items.GetComponent<UIImageButton>();
-			ImageButton_090.hoverSprite=value[1];
-			ImageButton_090.normalSprite=value[1];
-			ImageButton_090.pressedSprite=value[1];
+			ImageButton_090.hoverSprite=spriteName;
+			ImageButton_090.normalSprite=spriteName;
+			ImageButton_090.pressedSprite=spriteName;
 			DifficultyButton2 DifficultyButtonScript=Button_Items.GetComponent<DifficultyButton2>();
 			DifficultyButtonScript.GiveBtnSectionNum(i);
 			
 			// Each button slides from x = keepW to 0 over 0.2 s, starting 0.2 s after the one
 			// before; i = 2 starts at 0.4 s and ends at 0.6 s.
-			TweenPosition TweenPosit = Button_Items.AddComponent("TweenPosition")as TweenPosition;
-			TweenPosit.from = new Vector3(keepW,keepD +i*-buttonHeight, 0f);
-			TweenPosit.to = new Vector3(0f,keepD +i*-buttonHeight, 0f);
+			TweenPosition TweenPosit = Button_Items.AddComponent<TweenPosition>();
+			TweenPosit.from = new Vector3(keepW,rowY, 0f);
+			TweenPosit.to = new Vector3(0f,rowY, 0f);
 			TweenPosit.duration = 0.2f;
 			TweenPosit.delay = 0.2f*i;
 			TweenPosit.Play(true);
